Creating a new test control or test instruction from the context menu, or duplicating one into its parent, writes the new file first and then tries to put it into the tree. If the file loads with nothing usable, or the tree refuses it, the file stays on disk although no entry uses it. Creating also says nothing in that case, and a new file that loads with errors is inserted anyway. Wanted: such a test is not inserted, the user is told why, and the stray file is gone, so folders stay clean and the name is free for another try.

The two create handlers save the new test to disk and then load it through GetTestDataFromFile, so by the time they know whether the test can be inserted, the file already exists. The duplicate handler is in the same position: the comment above its second throw says outright that the copied file stays on disk both when the loader reports errors and when AddTest returns null. The root of the problem is that writing the file and inserting the entry are two steps, and nothing undoes the first when the second fails.

The create handlers have a second weakness. They only test loader != null and nd != null, and neither condition has an else. A null loader or a null node simply falls out of the try block, so the user confirms a name and sees no new entry and no explanation from the handler. They also never look at loader.Errors, so a loader that carries errors goes straight into AddTest. The duplicate handler treats errors as a failure, and I want creation to agree with it.

Take a new test control named Pump where AddTest returns null. Under the present lines Pump.tc has been saved, the block guarded by nd != null is skipped, and the handler ends quietly with Pump.tc still in the folder. A second attempt with the same name probably runs into the check for an existing file, which makes it look as if the first attempt had worked. Under the new lines the handler passes the skipped block, deletes Pump.tc and throws with the text behind strCanInsertLoadedTestFiles_unkown, which the catch that follows should put in front of the user.

Now take a loader that is present but has one error with the text "step missing". Today loader != null is true, so AddTest is called with it. With the new condition, loader.Errors.Count is 1, the block is skipped, the file is deleted and the exception carries "step missing", because the first error says more than a general text. With a loader that has zero errors and a node that comes back, the steps are the same as now: index, sync, ident check, update. After that the handler returns, so the failure code is never reached.

I follow the shape the duplicate handler already has, where success returns and everything below it is failure. One alternative is to remember the written file in a variable outside the try and delete it in the catch. That would cover thrown exceptions as well, but AddTest or the sync may throw after the entry is already in the tree, and deleting then would leave an entry without a file. So I delete only where it is known that no entry came back. An exception thrown by the loading or insertion itself keeps its present path and leaves the file alone.

Another alternative is to move loading, inserting and syncing into one shared method for all three handlers. It is tempting because the steps repeat, but the handlers differ in parent and in message, and it would turn a small correction into a rewrite. I only share the part that is new, the removal of the file, in a small private method called DeleteUnusedTestFile.

The removal has edge cases of its own. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file, so a duplicate of a write-protected test would survive a plain delete. I set the attributes to Normal first. The file may also be gone or locked by another process. In that case the reason the test was refused matters more than the failed cleanup, so IOException and UnauthorizedAccessException are swallowed there and the file stays, which is no worse than today.

In the duplicate handler both failure exits need the cleanup: the one with strTestControlDuplicate_Msg1 and the one for a null loader. The messages stay as they are. The comment saying that the copied file stays on disk becomes false, so it has to change along with the code. A duplicated root test is opened by a different route, as far as I know, and returns before these lines, so its copy should not be touched.

Two things still have to be checked in the view model. If AddTest already shows its own message before returning null, creation will now show a second one; the duplicate handler already throws in that case, so I accept it. A refused file should also not remain registered anywhere in the parent. Drag and drop goes through InsertTests with files that exist already, and that path must never delete anything, so I leave it alone.

A test should pin down, for both create handlers and for a nested duplicate, that a null loader, a loader with an error and a null node each leave no file behind and lead to a message. It should also check that a successful creation keeps its file and shows nothing, and that a refused copy of a read-only source is removed too.

@@ -264,6 +264,33 @@
 		#region Context menu events
 
 
+		/// <summary>
+		/// Deletes a test file that was just written for a new entry but did not get into the tree,
+		/// so that no unused file stays behind and the same name can be used again.
+		/// </summary>
+		private static void DeleteUnusedTestFile(string a_strFile)
+		{
+			try
+			{
+				if (File.Exists(a_strFile))
+				{
+					// A copy takes over the read-only attribute of its source, and File.Delete
+					// refuses read-only files.
+					File.SetAttributes(a_strFile, FileAttributes.Normal);
+					File.Delete(a_strFile);
+				}
+			}
+			catch (IOException)
+			{
+				// The file is locked or already gone. The caller reports why the test was refused,
+				// which matters more than the failed cleanup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the file stays, the caller reports the real reason.
+			}
+		}
+
 		void mi_addTestControl_Create(object sender, RoutedEventArgs e)
 		{
 			string path = System.IO.Path.GetDirectoryName(this.DataRoot.FileName);
@@ -295,7 +322,7 @@
 					// Open new file in place of the old because we will open it standard way of program to apply full load of the test data
 					CTestLoader loader = m_instMainViewModel.GetTestDataFromFile(fileName);
 
-					if (loader != null)
+					if (loader != null && loader.Errors.Count <= 0)
 					{
 						var nd = m_instMainViewModel.AddTest(this.Data.IdentTestExt, loader);
 						if (nd != null)
@@ -309,9 +336,17 @@
 							m_instMainViewModel.CheckAndHandleTheIdentTestChangedFlag();
 
 							m_instMainViewModel.Update(MainViewModel.UpdateFlags.ChangeFlag);
-						}
-
-					}
+							return;
+						}
+
+					}
+
+					// Reached when there is no loader, the loader reports errors or AddTest returns
+					// null; no entry uses the new file, so it must not stay on disk.
+					DeleteUnusedTestFile(fileName);
+					throw new Exception(loader != null && loader.Errors.Count > 0
+						? loader.Errors.First().Text
+						: m_instMainViewModel.GetString("strCanInsertLoadedTestFiles_unkown"));
 				}
 				catch (Exception ex)
 				{
@@ -381,7 +416,7 @@
 					// Open new file in place of the old because we will open it standard way of program to apply full load of the test data
 					CTestLoader loader = m_instMainViewModel.GetTestDataFromFile(fileName);
 
-					if (loader != null)
+					if (loader != null && loader.Errors.Count <= 0)
 					{
 						var nd = m_instMainViewModel.AddTest(this.Data.IdentTestExt, loader);
 						if (nd != null)
@@ -395,9 +430,17 @@
 
 							// inform all having listeners that data have changed
 							m_instMainViewModel.Update(MainViewModel.UpdateFlags.ChangeFlag);
-						}
-
-					}
+							return;
+						}
+
+					}
+
+					// Reached when there is no loader, the loader reports errors or AddTest returns
+					// null; no entry uses the new file, so it must not stay on disk.
+					DeleteUnusedTestFile(fileName);
+					throw new Exception(loader != null && loader.Errors.Count > 0
+						? loader.Errors.First().Text
+						: m_instMainViewModel.GetString("strCanInsertLoadedTestFiles_unkown"));
 				}
 				catch (Exception ex)
 				{
@@ -597,11 +640,13 @@
 									}
 								}
 								// Reached when the loader reports errors or AddTest returns null;
-								// the copied file stays on disk in both cases.
+								// no entry uses the copied file, so it is removed in both cases.
+								DeleteUnusedTestFile(strDestFile);
 								throw new Exception(m_instMainViewModel.GetString("strTestControlDuplicate_Msg1"));
 							}
 							else
 							{
+								DeleteUnusedTestFile(strDestFile);
 								throw new Exception(m_instMainViewModel.GetString("strCanInsertLoadedTestFiles_unkown"));
 							}
 						}
